The seismic bin grid system reports its spacing in grid units and in map units, but leaves the conversion between them to each caller, with only a worked example in a comment. Callers should be able to turn a grid coordinate on either axis into a map distance from the grid origin, and turn such a distance back into a grid coordinate. Existing implementations must keep compiling unchanged.

The interface hands out raw geometry values, and the comment above deltaX explains how to combine them: deltaX is in map units, incX is in grid units for the same step, and their ratio converts. That is the only help a caller gets. Anyone who needs a map distance has to write the arithmetic out, and it is easy to turn the ratio upside down or to forget that a grid coordinate, unlike a grid distance, has to be taken relative to the origin first. Both mistakes still produce a plausible double.

I want the arithmetic in one place, next to the comment that describes it. Declaring new members on ISeismicBinGridSystem would be the obvious way, but every class that implements the interface would then stop compiling until it supplied them. The MarshalAs attribute on zPositiveUp also suggests that the contract takes part in interop, so I prefer not to alter its shape. Extension methods in a static class in the same namespace avoid both concerns: they need only the values the interface already reports, and they read like ordinary calls on the grid system. I keep the lower-case method naming that deltaX and zPositiveUp use.

With firstX 100, incX 2 and deltaX 25, take grid coordinate 110. Today the caller fetches the three values and works out the result alone; using the bare ratio on 110 gives 1375, which is wrong as a distance from the origin. The new mapOffsetX subtracts 100, divides by 2 and multiplies by 25, giving 125, which agrees with the example in the comment. In the other direction, gridX for 125 divides by 25, multiplies by 2 and adds 100, giving 110 again. The Y pair does the same with the second axis values.

I deliberately stop at distances along the grid's own axes. Full eastings and northings would need the azimuth and also a decision about which side of the second axis the first one lies on, and I don't want to guess that convention in code. The class comment says so, to keep anyone from adding an offset straight onto an easting. Results are signed, and a coordinate between two bins is not snapped: 111 gives 137.5. A spacing of zero in the divisor gives infinity or NaN under normal double division, which seems an honest answer for a degenerate grid. An uninitialised grid is still the caller's business, so the comment repeats the advice to test isNil.

A test can use a simple stub with different spacings on the two axes, so that mixing up X and Y shows. It should pin the 110 to 125 case, a coordinate below the origin, a fractional bin, and a round trip on each axis within a small tolerance. Each conversion reads three values from the grid system, which probably costs something if the object is remote; that still has to be checked before calling these in a tight loop.

@@ -24,7 +24,7 @@
 		/// <summary>
 		/// deltaX is in map units and incX in grid units for the same step, so their ratio
 		/// converts: with incX 2 and deltaX 25, moving 10 grid units along X is 5 steps, or 125 map
-		/// units.
+		/// units. SeismicBinGridSystemExtensions does this for coordinates on either axis.
 		/// </summary>
 		[Description("return the distance in map units between two adjacent points.\non the seismic bin grid's first (X) axis @Returns return the distance in map units between two adjacent points.")]
 		double deltaX();
@@ -78,4 +78,40 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool zPositiveUp();
 	}
+
+	/// <summary>
+	/// Converts between grid coordinates and signed map distances from the grid origin. The
+	/// distances run along the grid's own axes; azimuth is not applied, so they are not eastings
+	/// or northings. Test isNil first, as for the geometry values themselves.
+	/// </summary>
+	public static class SeismicBinGridSystemExtensions {
+		/// <summary>
+		/// Map distance along the first axis from the origin to grid coordinate x: with firstX 100,
+		/// incX 2 and deltaX 25, an x of 110 gives 125.
+		/// </summary>
+		public static double mapOffsetX(this ISeismicBinGridSystem grid, double x) {
+			return (x - grid.firstX()) / grid.incX() * grid.deltaX();
+		}
+
+		/// <summary>
+		/// Map distance along the second axis from the origin to grid coordinate y.
+		/// </summary>
+		public static double mapOffsetY(this ISeismicBinGridSystem grid, double y) {
+			return (y - grid.firstY()) / grid.incY() * grid.deltaY();
+		}
+
+		/// <summary>
+		/// Grid coordinate on the first axis at the given map distance; reverses mapOffsetX.
+		/// </summary>
+		public static double gridX(this ISeismicBinGridSystem grid, double mapOffset) {
+			return grid.firstX() + mapOffset / grid.deltaX() * grid.incX();
+		}
+
+		/// <summary>
+		/// Grid coordinate on the second axis at the given map distance; reverses mapOffsetY.
+		/// </summary>
+		public static double gridY(this ISeismicBinGridSystem grid, double mapOffset) {
+			return grid.firstY() + mapOffset / grid.deltaY() * grid.incY();
+		}
+	}
 }
